When a log event's data cannot be encoded as JSON, the record we send shrinks to type, message and the AMF data. It loses the callstack, user, platform and context details. Keep those details whenever only the data is at fault, so these events can still be diagnosed.

When JSON encoding of the full record throws, the body that goes out is assembled by hand from three values: type, message and amfData. Everything else the header comment lists, such as callstack, user credentials, platform, memory and the shared context, is dropped. Yet the data is the part most likely to have caused the failure, since it is whatever object the caller passed, while the other fields are probably plain strings and numbers. The program registers this listener for types such as EXCEPTION and ERROR and puts values like mapName and manifest into the context, so the events that lose this information are ones where it matters.

By the time the fallback body is built, amfData is already a string, so the record itself can be reused: I set its data to null, put the string under AMFData and encode it again. I prefer this to adding more fields to the concatenated string, which would mean another copy of the field list to maintain and hand-escaping of callstacks that contain line breaks. Keeping the AMFData name means anything reading type, message and AMFData from a fallback record still finds them there.

The second encoding can fail too, for example if a context value is the culprit or the data was null to begin with. The hand-built string therefore stays as the last resort, unchanged, and the two assignments sit inside the same guarded block as the encoding. The header comment has to describe both stages, because it currently promises a reduced body straight away.

Take type ERROR, message "load failed" and data that refers to itself, which the JSON encoder presumably rejects. Today the body is {"type":"ERROR","message":"load failed","AMFData":"..."} and nothing more. Afterwards it has the same three values plus the callstack, context and remaining fields, with data as null. A message containing a double quote currently yields malformed JSON here; on the second encoding the encoder should escape it. A test should pin down that unencodable data keeps the stack and context, and that an unencodable context value still produces the three-field body.

@@ -3,9 +3,9 @@
  * callstack with user credentials, platform, browser, memory and render details and a shared
  * context object, then POSTs it as JSON to a log collection URL. LogListener does the whole job on
  * each call, and AddContext fills the static context object that every later record carries. If
- * JSON encoding throws, a reduced hand-built body is sent instead, with the data AMF-encoded as
- * Base64 text. Sending is fire-and-forget: completion or error only detaches the listeners, and
- * errors are traced.
+ * JSON encoding throws, the record is encoded again with its data moved to AMFData, AMF-encoded as
+ * Base64 text. If that throws too, a reduced hand-built body is sent instead. Sending is
+ * fire-and-forget: completion or error only detaches the listeners, and errors are traced.
  */
 namespace engine.network
 {
@@ -150,8 +150,19 @@
 					amfData = "null";
 				}
 				
-				// fall back to a plain formatting approach with manually added amfdata
-				req.data = "{\"type\":\"" + type + "\",\"message\":\"" + message + "\",\"AMFData\":\"" + amfData + "\"}";
+				try
+				{
+					// The data is the likeliest part to have thrown, so every other field is kept
+					// and the data travels as AMF text instead.
+					o["data"] = null;
+					o["AMFData"] = amfData;
+					req.data = _root.JSON.stringify(o, null);
+				}
+				catch (Exception)
+				{
+					// fall back to a plain formatting approach with manually added amfdata
+					req.data = "{\"type\":\"" + type + "\",\"message\":\"" + message + "\",\"AMFData\":\"" + amfData + "\"}";
+				}
 			}
 			
 			var loader = new URLStream();
